Asking for DC current measurement by integration time does nothing today: the call ignores its value, sends no command and always reports false. It should switch to DC current with the requested number of power line cycles and report success once a reading arrives, refusing values outside 0.01 to 10.

ChangeToMeasure_Current(double nplc) is a public method with an empty core. It creates a result list and an error code, never reads nplc, and returns false. A caller who passes 1 gets the same answer as one who passes -5, and the meter hears nothing in either case. The signature promises a choice between speed and noise rejection that the class does not deliver.

I fill in that method and leave its signature alone. It sends the key string that selects DC current, then the NPLCycles setting, the reading format and a fetch, with 500 ms after each string. Success means that GetMeasureValue yields something other than NaN, and rounds repeat up to RetryCount + 1 times with RetryTimeSpan between them. This is probably closest to how the range-based switches behave, so the two ways of selecting DC current should feel alike. I do not send a range here, because the caller has not given one. Reading the setting back would be a stricter check, but true then would mean something different here than it does for a plain measurement switch.

The number needs care. On a machine whose culture uses a decimal comma, 0.1 would be formatted as 0,1, which the meter would not read as intended, so I format with the invariant culture and need System.Globalization for that. I take 0.01 to 10 as the accepted span, to be checked against the instrument manual. The condition is written so that NaN fails it too. Refused values still return false with nothing sent, as now.

With nplc at 1, the present code returns false at once; the new code sends ":CURRent:NPLCycles 1:*IDN?" as its second string and returns true on a numeric reading. With 20, both return false in silence. A test over a fake client should pin the four strings in order, both bounds, NaN, and 0.1 under a comma culture. Existing callers pass a current range rather than a number, so they keep the overload they use.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Net;
@@ -224,10 +225,33 @@
 
         #region 测直流电流功能
 
+        /// <summary>
+        ///     转为测量直流电流，并设置积分时间（不改变量程）
+        /// </summary>
+        /// <param name="nplc">积分时间，以电源周期数为单位，范围0.01至10</param>
+        /// <returns></returns>
         public iResponse<bool> ChangeToMeasure_Current(double nplc)
         {
             var rss = new List<iResult>();
-            var ec = new iErrorCode();
+            // Written so that NaN is refused as well; nothing is sent for a refused value.
+            if (!(nplc >= 0.01 && nplc <= 10)) return new iResponse<bool>(rss, false);
+            string[] cmds = new[]
+                                {
+                                    ":SYST:KEY 15;KEY 30:*IDN?",     //设为测量直流电流 DC method
+                                    String.Format(CultureInfo.InvariantCulture, ":CURRent:NPLCycles {0}:*IDN?", nplc),       //积分时间
+                                    ":FORM:ELEM READ:*IDN?",
+                                    ":Fetch?"
+                                };
+            for (int k = 0; k <= RetryCount; k++)
+            {
+                if (k > 0) Thread.Sleep(RetryTimeSpan);
+                foreach (string str in cmds)
+                {
+                    ExetuteNonQuery(str);
+                    Thread.Sleep(500);
+                }
+                if (!double.IsNaN(GetMeasureValue().Result)) return new iResponse<bool>(rss, true);
+            }
             return new iResponse<bool>(rss, false);
         }
         /// <summary>
